Every local blend on a skeleton takes one ratio and applies it in full to whichever node it is given. Playing a motion over only part of the body therefore means each caller has to work out a ratio per bone.

Let a skeleton remember how strongly each node follows blends, settable per node, for all nodes, or for a branch with a gradual fade-in from its parent. Zero must leave a node's local matrix untouched, and with nothing set results stay as today. Also allow blending toward another skeleton's whole local pose, matched by node name, reporting how many nodes matched.

The BlendLocal family is where a motion gets mixed into a skeleton. Each method takes an id, a target and a blendRatio, and hands that ratio straight to Float3.Lerp, FloatUtil.Lerp, MatrixUtil.Blend or MatrixUtil.BlendRot. Nothing between the argument and the interpolation knows anything about the node, so the skeleton has no notion of a bone that should follow a motion only partly, or not at all.

That matters because callers tend to pass one ratio for a whole motion. LaSkeleton does this: it calls BlendLocalPositionX, BlendLocalPositionY and BlendLocalPosition for several different bones with the same blendRatio. To play an arm motion over a walk, that code would have to be taught a ratio per bone, and so would any other code that blends. The per-bone knowledge belongs in one place below all of them.

I therefore keep a weight per node inside the skeleton and multiply the incoming ratio by it in every BlendLocal method. Signatures do not move, so existing callers pick up the mask without being touched. The alternative is an extra weight parameter or a parallel set of masked methods, but then every call has to opt in, and one forgotten call leaks the motion into a bone that should have stayed still.

The weights are keyed by SkeletonNode rather than held in a list parallel to the nodes. An ID is only a position in m_skeletonNode, and removing a node lowers the ID of everything after it, so an index-based table would silently shift weights onto the wrong bones. A dictionary keyed by the node has no such problem, and RemoveNode only has to drop that node's own entry. I could put the weight on SkeletonNode itself, but the weight only has meaning for the blending done here, so I prefer to keep it beside that blending.

Only weights below one are stored. A node without an entry counts as one, so an untouched skeleton has an empty dictionary and the helper returns before it looks anything up; the ratio then reaches the interpolation unmodified. That gives me the compatibility I want: no multiplication and no altered branch until somebody sets a weight. It also means a node added later follows blends in full, even if every existing node was set to zero earlier, and the comment on the all-nodes setter should say so.

Take a node whose M41 is 0, blended toward 10 at ratio 0.25. Today the result is 2.5 and nothing in the skeleton can change that. With no weight set it remains 2.5. With a weight of 0.5 the effective ratio is 0.125 and the result is 1.25. With a weight of 0 the element stays 0.

For zero I return early instead of passing a ratio of zero on. For a plain Lerp the two are the same, but the matrix helpers probably decompose and rebuild the matrix, and I would not want a masked bone to pick up rounding every frame. A caller that passes ratio 0 to a node with full weight still goes through the helper exactly as it does now, because the early return depends on the weight alone.

Inputs are clamped to the range zero to one. A negative weight would push a bone away from its target, and a weight above one would overshoot, neither of which is a sensible mask. The lower check is written as not greater than zero, so NaN also lands on zero and does not spread into a local matrix. The blendRatio itself is not clamped, since the present methods do not clamp it either.

Setting bones one at a time is tedious, and a hard edge between weight 0 and weight 1 puts the whole bend into a single joint. The branch setter therefore walks Children and can ramp from the parent's current weight to the requested one over a number of levels. With every node at 0, a branch set to 1 with two fade levels gets one third at its top node, two thirds at the next level, and 1 from there down. At ratio 0.6 those levels blend by about 0.2, 0.4 and 0.6. The same ramp works when fading a branch out of a fully weighted body.

A few details of the ramp need care. The parent's weight is read once before the walk starts, and the parent is outside the branch, so the result does not depend on visiting order. Past the ramp I assign the target directly instead of computing start plus difference, so the value is exact. A top node without a parent has nothing to fade from, so its whole branch takes the target, and a negative level count is treated as zero.

The most direct use of a mask is laying one complete pose over another, so I also want a method that blends every node toward another skeleton's local matrices. It matches by name, because two skeletons need not share a node order. The node at the same ID is tried first when its name agrees, which is quick for skeletons of identical layout and picks the right partner when names are duplicated; otherwise GetNodeID gives the first match. Nodes without a partner stay as they are, and the returned count lets a caller notice a mismatched pair.

That method goes through BlendLocalMatrix, so the weights apply without a second code path. The target matrix is copied into a local before blending, which keeps the source skeleton intact and avoids passing the same field as both arguments when a skeleton is blended toward itself. The by-value overloads of the position, matrix and rotation blends now forward to the ref ones, so the weight is applied once per call rather than in duplicated bodies.

The weights govern local matrices only. A node with weight 0 keeps its local matrix, but it will still move in global space when its parent moves, which is what layering needs. The Set methods stay outside the mask, since an explicit assignment is not a blend. Derived skeletons that compute bones by IK from blended inputs will still move those bones, so anyone masking such a skeleton should check which nodes are the real inputs.

Tests should pin the unset case first: 0 toward 10 at 0.25 gives 2.5 through both position overloads and the X, Y and Z methods. Then come weights 0.5 and 0, with the zero case comparing the whole local matrix for equality across the matrix and rotation blends too. After that I want the branch ramp values, a weight that stays with its node after an earlier node is removed, and a pose blend between skeletons in different node order where one name is missing, checking both the count and the untouched node.

@@ -6,7 +6,9 @@
  * offset nodes and propagates the hierarchy from RootNode. The global-matrix readers, GetNearNode,
  * CopyForRender and the bind-pose snapshots read what that pass left behind. The Move* methods
  * edit the root transform with optional grid snapping, and CalcIKUpv solves a two-bone chain
- * toward a target.
+ * toward a target. A blend weight kept per node scales the ratio of every BlendLocal* call, so a
+ * motion can be layered onto part of the hierarchy, and BlendLocalPose blends toward the whole
+ * local pose of another skeleton through the same weights.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,11 @@
     private List<SkeletonNode> m_skeletonNode = new List<SkeletonNode>();
     private List<ClothSet> m_listClothSet = new List<ClothSet>();
     private AdditionalBoneList m_additionalBoneList = new AdditionalBoneList();
+    /// <summary>
+    /// Holds only weights below 1; a node without an entry follows blends in full. Keyed by node
+    /// and not by ID, because IDs shift when nodes are removed or inserted.
+    /// </summary>
+    private Dictionary<SkeletonNode, float> m_blendWeight = new Dictionary<SkeletonNode, float>();
     public BoolObj ChangeBodyEnable = new BoolObj("ChangeBodyEnable", true);
     private float m_baseScaling = 1.0f;
     public Vector3Obj OffsetTranslation = new Vector3Obj("OffsetTranslation", Float3.Zero);
@@ -89,6 +96,8 @@
             node.Parent.Children.Remove(node);
         }
         m_skeletonNode.Remove(node);
+        // The weight goes with the node, so adding the same node again starts at full weight.
+        m_blendWeight.Remove(node);
     }
 
     /// <summary>
@@ -339,6 +348,23 @@
         return -1;
     }
 
+    /// <summary>
+    /// ポーズブレンド用に、別スケルトンの対応ノードを調べる
+    /// </summary>
+    /// <param name="source">検索先スケルトン</param>
+    /// <param name="id">このスケルトンでのボーン番号</param>
+    /// <returns>成功時は検索先でのボーン番号/失敗時-1</returns>
+    private int FindPoseNodeID(Skeleton source, int id)
+    {
+        // The same ID is preferred when its name agrees, which is quick for identical layouts and
+        // pairs duplicate names correctly. Otherwise the first node with the name is used.
+        string name = m_skeletonNode[id].Name;
+        if (id < source.m_skeletonNode.Count && source.m_skeletonNode[id].Name == name) {
+            return id;
+        }
+        return source.GetNodeID(name);
+    }
+
     public SkeletonNode FindNode(string name)
     {
         // Same linear search as GetNodeID but returns the node, or null.
@@ -412,6 +438,133 @@
         m_skeletonNode.Add(node);
     }
 
+    /// <summary>
+    /// ブレンドウェイトを取得
+    /// </summary>
+    /// <param name="id">ボーン番号</param>
+    /// <returns>ウェイト(未設定なら1)</returns>
+    public float GetBlendWeight(int id)
+    {
+        return GetBlendWeight(m_skeletonNode[id]);
+    }
+
+    public float GetBlendWeight(SkeletonNode node)
+    {
+        float weight;
+        if (m_blendWeight.TryGetValue(node, out weight)) {
+            return weight;
+        }
+        return 1.0f;
+    }
+
+    /// <summary>
+    /// ブレンドウェイトを設定
+    /// </summary>
+    /// <param name="id">ボーン番号</param>
+    /// <param name="weight">ウェイト(0でブレンド無視, 1で通常通り)</param>
+    public void SetBlendWeight(int id, float weight)
+    {
+        SetBlendWeight(m_skeletonNode[id], weight);
+    }
+
+    public void SetBlendWeight(SkeletonNode node, float weight)
+    {
+        weight = ClampBlendWeight(weight);
+        if (weight >= 1.0f) {
+            // Full weight is the default, so it needs no entry.
+            m_blendWeight.Remove(node);
+        } else {
+            m_blendWeight[node] = weight;
+        }
+    }
+
+    /// <summary>
+    /// 全ノードのブレンドウェイトを設定
+    /// </summary>
+    /// <param name="weight">ウェイト</param>
+    public void SetAllBlendWeight(float weight)
+    {
+        // Covers the nodes present now; nodes added later start at full weight.
+        m_blendWeight.Clear();
+        foreach (var node in m_skeletonNode) {
+            SetBlendWeight(node, weight);
+        }
+    }
+
+    /// <summary>
+    /// 指定ノード以下の階層にブレンドウェイトを設定
+    /// </summary>
+    /// <param name="id">枝の先頭のボーン番号</param>
+    /// <param name="weight">ウェイト</param>
+    /// <param name="fadeLevel">親のウェイトから徐々に変化させる階層数(0で即時)</param>
+    public void SetBranchBlendWeight(int id, float weight, int fadeLevel)
+    {
+        // The ramp starts from the parent's current weight. With the parent at 0, weight 1 and
+        // fadeLevel 2, the top node gets 1/3, its children 2/3 and everything below them 1.
+        // A top node without a parent has nothing to fade from, so the whole branch gets weight.
+        SkeletonNode top = m_skeletonNode[id];
+        weight = ClampBlendWeight(weight);
+        float start = weight;
+        if (top.Parent != null) {
+            start = GetBlendWeight(top.Parent);
+        }
+        ApplyBranchBlendWeight(top, start, weight, Math.Max(fadeLevel, 0), 0);
+    }
+
+    /// <summary>
+    /// 枝のブレンドウェイト設定(再帰専用)
+    /// </summary>
+    /// <param name="node">対象ノード</param>
+    /// <param name="start">枝の親のウェイト</param>
+    /// <param name="target">目標ウェイト</param>
+    /// <param name="fadeLevel">変化させる階層数</param>
+    /// <param name="level">再帰深度</param>
+    private void ApplyBranchBlendWeight(SkeletonNode node, float start, float target, int fadeLevel, int level)
+    {
+        // Below the ramp the target is assigned as it is, so no rounding creeps in.
+        float weight = target;
+        if (level < fadeLevel) {
+            weight = start + (target - start) * ((level + 1.0f) / (fadeLevel + 1.0f));
+        }
+        SetBlendWeight(node, weight);
+
+        foreach (var child in node.Children) {
+            ApplyBranchBlendWeight(child, start, target, fadeLevel, level + 1);
+        }
+    }
+
+    /// <summary>
+    /// ウェイトを0から1に収める
+    /// </summary>
+    static private float ClampBlendWeight(float weight)
+    {
+        // Written as a negated comparison so that NaN also becomes 0.
+        if (!(weight > 0.0f)) {
+            return 0.0f;
+        }
+        return Math.Min(weight, 1.0f);
+    }
+
+    /// <summary>
+    /// ブレンド率にノードのウェイトを掛ける
+    /// </summary>
+    /// <param name="id">ボーン番号</param>
+    /// <param name="blendRatio">ブレンド率</param>
+    /// <returns>ウェイト0でブレンド不要ならfalse</returns>
+    private bool ApplyBlendWeight(int id, ref float blendRatio)
+    {
+        if (m_blendWeight.Count == 0) {
+            return true;
+        }
+
+        float weight = GetBlendWeight(m_skeletonNode[id]);
+        if (weight <= 0.0f) {
+            return false;
+        }
+        blendRatio *= weight;
+        return true;
+    }
+
     public void SetBoneLength(int idxBone, float length)
     {
         // IsSkeletonBone yields null for nodes that are not bones; such nodes are ignored here and
@@ -501,15 +654,18 @@
     public void BlendLocalPosition(int id, ref Float3 pos, float blendRatio)
     {
         // Float3.Lerp moves from the current translation toward pos: ratio 0 keeps it and 1
-        // replaces it, so 0 toward 10 at 0.25 gives 2.5.
+        // replaces it, so 0 toward 10 at 0.25 gives 2.5. The node's blend weight scales the ratio
+        // first: at weight 0.5 the same call gives 1.25.
+        if (!ApplyBlendWeight(id, ref blendRatio)) {
+            return;
+        }
         var temp = m_skeletonNode[id].LocalMatrix.Translation;
         m_skeletonNode[id].LocalMatrix.Translation = Float3.Lerp(temp, pos, blendRatio);
     }
 
     public void BlendLocalPosition(int id, Float3 pos, float blendRatio)
     {
-        var temp = m_skeletonNode[id].LocalMatrix.Translation;
-        m_skeletonNode[id].LocalMatrix.Translation = Float3.Lerp(temp, pos, blendRatio);
+        BlendLocalPosition(id, ref pos, blendRatio);
     }
 
     /// <summary>
@@ -544,17 +700,26 @@
 
     public void BlendLocalPositionX(int id, float x, float blendRatio)
     {
+        if (!ApplyBlendWeight(id, ref blendRatio)) {
+            return;
+        }
         // FloatUtil.Lerp updates the matrix element in place through ref.
         FloatUtil.Lerp(ref m_skeletonNode[id].LocalMatrix.M41, x, blendRatio);
     }
 
     public void BlendLocalPositionY(int id, float y, float blendRatio)
     {
+        if (!ApplyBlendWeight(id, ref blendRatio)) {
+            return;
+        }
         FloatUtil.Lerp(ref m_skeletonNode[id].LocalMatrix.M42, y, blendRatio);
     }
 
     public void BlendLocalPositionZ(int id, float z, float blendRatio)
     {
+        if (!ApplyBlendWeight(id, ref blendRatio)) {
+            return;
+        }
         FloatUtil.Lerp(ref m_skeletonNode[id].LocalMatrix.M43, z, blendRatio);
     }
 
@@ -599,13 +764,17 @@
     /// <param name="mat">ブレンドするローカル行列</param>
     public void BlendLocalMatrix(int id, ref Matrix44 mat, float blendRatio)
     {
+        // A weight of 0 returns before the matrix is touched, so a masked node keeps it exactly.
+        if (!ApplyBlendWeight(id, ref blendRatio)) {
+            return;
+        }
         // MatrixUtil.Blend writes the blended result straight into the node's local matrix.
         MatrixUtil.Blend(ref m_skeletonNode[id].LocalMatrix, ref mat, blendRatio);
     }
 
     public void BlendLocalMatrix(int id, Matrix44 mat, float blendRatio)
     {
-        MatrixUtil.Blend(ref m_skeletonNode[id].LocalMatrix, ref mat, blendRatio);
+        BlendLocalMatrix(id, ref mat, blendRatio);
     }
 
     public void SetLocalRotation(int id, Float3 rot)
@@ -618,17 +787,45 @@
 
     public void BlendLocalRotation(int id, ref Matrix44 mat, float blendRatio)
     {
+        if (!ApplyBlendWeight(id, ref blendRatio)) {
+            return;
+        }
         MatrixUtil.BlendRot(ref m_skeletonNode[id].LocalMatrix, ref mat, blendRatio);
     }
 
     public void BlendLocalRotation(int id, Float3 rot, float blendRatio)
     {
-        // Builds a rotation-only matrix from identity, then BlendRot blends the node's rotation
-        // toward it.
+        // Builds a rotation-only matrix from identity, then the matrix overload blends the node's
+        // rotation toward it.
         Matrix44 mat = Matrix44.Identity;
         rot *= 0.017453292f;
         MatrixUtil.RotationXYZRef(ref mat, rot.X, rot.Y, rot.Z);
-        MatrixUtil.BlendRot(ref m_skeletonNode[id].LocalMatrix, ref mat, blendRatio);
+        BlendLocalRotation(id, ref mat, blendRatio);
+    }
+
+    /// <summary>
+    /// 別スケルトンの現在のローカルポーズへ全ノードをブレンド
+    /// </summary>
+    /// <param name="source">目標ポーズを持つスケルトン</param>
+    /// <param name="blendRatio">ブレンド率(各ノードのウェイトが掛かる)</param>
+    /// <returns>名前が一致したノード数</returns>
+    public int BlendLocalPose(Skeleton source, float blendRatio)
+    {
+        // Only local matrices are read and written, so CalcSkeleton must follow before globals are
+        // used. Nodes whose name is missing in source keep their pose and are not counted; nodes
+        // with weight 0 keep theirs too but still count as matched.
+        int matched = 0;
+        for (int i = 0; i < m_skeletonNode.Count; ++i) {
+            int idSource = FindPoseNodeID(source, i);
+            if (idSource < 0) {
+                continue;
+            }
+            // A copy, so source stays unchanged even when it is this skeleton.
+            Matrix44 mat = source.GetLocalMatrix(idSource);
+            BlendLocalMatrix(i, ref mat, blendRatio);
+            ++matched;
+        }
+        return matched;
     }
 
     /// <summary>
